The gateway test helper can only run keyed cards. A swiped transaction has to be set up by hand, clearing the fields and putting track data in AccountData, and only one sale does that. As a result swiped returns, and swiped cards of the other brands the gateway reports, are never exercised. I want the card helper to run a transaction on either a keyed or a swiped card, with keyed staying the default so existing callers behave as they do now. The existing swiped test should use the helper, and new cases should cover swiped sales and returns for several brands.

Today Gateway.Card always builds a keyed request. It clears the fields, sets AmountTotal, puts the raw account number in AccountData, and sets AccountExpirationDate to the given expiry or to ValidThru. The only swiped transaction in the class lives in SwipedSaleIsApprovedAndItsReferenceVoidsIt. That test repeats the clear-and-fill steps by hand and puts Setup.Track2("5454545454545454") into AccountData instead. Because the swiped path is spelled out inline, nobody reuses it, and every other transaction type and card brand runs keyed only.

The cleanest fix is an optional trailing parameter on Card, bool swiped = false. When it is set, the helper puts Setup.Track2(account) in AccountData and sets no expiry, because the track carries the card's own. It then calls ei.Transaction as before. When it is not set, the body runs exactly as today. Card already takes the account as a parameter, so the swiped form just wraps that same account in track data. I prefer this over a second helper such as a Swipe method. A second helper would duplicate the Clear and AmountTotal lines and would make callers pick between two names for what is one request with a different entry.

Putting the new parameter last keeps every current call compiling with the same meaning. The report tests call Card(_ei, transType, amount, account), and the tests here pass an account and an expiry positionally. None of those calls sets swiped, so all of them stay keyed with the same expiry handling. New callers name the argument, as in swiped: true, so it does not have to follow a positional expiry.

The one awkward case is a swiped call that also passes an expiry. A track carries its own expiry, so the helper ignores the parameter and says so in the summary. A test that wanted the expired-card decline through a swipe would still fail loudly rather than pass by mistake, because the approval would contradict its Assert.False. I am not adding a guard for that combination.

The existing swiped sale test becomes a single call: Gateway.Card(_ei, "CreditSale", 24.95M, "5454545454545454", swiped: true). Its assertions all stay as they are: AmountProcessed 24.95, card type MC, a six-character approval number, the batch number pattern, and the void with the masked "************5454" plus the second void that still counts. The comment that explained the track data moves into the helper, since the test no longer touches AccountData.

The new theory, SwipedSaleOrReturnIsApprovedAndVoided, runs a swiped transaction for 15.00 and checks that AmountProcessed is 15 and that the card type matches the brand. It then voids by the returned UniqueTransID and expects "Transaction Voided". I use only brands and types whose answers this class already shows. The 5454… card reports MC, the 371449635398431 card reports AX in the quick transaction test, and 6011000990139424 reports DS in the token test. Sales and returns are both shown here to void with that message. I leave the masked account out of the new cases, because the mask length for a fifteen-digit card is not pinned anywhere in the class.

As an example, Card(_ei, "CreditReturn", 15M, "371449635398431") still sends the raw number with ValidThru as expiry, exactly as now. Adding swiped: true to the same call sends Setup.Track2("371449635398431") and leaves AccountExpirationDate as Clear left it. Card(_ei, "CreditSale", 10M, "4111111111111111", "0120") is untouched and still gets "Card Expired [GW:17]".

The file's opening comment says the helper fills TransFields for a keyed card. That becomes false, so it now says keyed or swiped. The comment in RequestTheCodeRefusesNeverReachesTheGateway, that Card clears the fields, still holds for both paths.

@@ -2,7 +2,7 @@
  * Helpers and tests that run card, check, token and pre-authorisation transactions through an
  * EasyIntegrator in customer mode, checking the fields the gateway answers with. Gateway builds
  * integrators whose communication attributes carry a source key and PIN, and hands out source keys
- * no other test uses. It also fills TransFields for a keyed card, a reference to an earlier
+ * no other test uses. It also fills TransFields for a keyed or swiped card, a reference to an earlier
  * transaction, or a check; each fill clears the fields first and ends in ei.Transaction. The tests
  * chain these calls: one transaction's UniqueTransID becomes the next one's UniqueTransRef for
  * voids, captures, tips and quick transactions.
@@ -56,14 +56,22 @@
         public static string ValidThru { get { return DateTime.Now.AddYears(2).ToString("MMyy"); } }
 
         /// <summary>
-        /// Runs the transaction on a keyed card.
-        /// </summary>
-        public static bool Card(EasyIntegrator ei, string transType, decimal amount, string account = "4111111111111111", string expiry = null)
+        /// Runs the transaction on a keyed card, or on a swiped one when swiped is set; a swiped
+        /// card's track carries its own expiry, so expiry is used for keyed cards only.
+        /// </summary>
+        public static bool Card(EasyIntegrator ei, string transType, decimal amount, string account = "4111111111111111", string expiry = null, bool swiped = false)
         {
             // Clearing first keeps a reference, tip or approval number from the previous
             // transaction on this integrator out of the new request.
             ei.Fields().Clear();
             ei.TransFields.AmountTotal = amount;
+            if (swiped)
+            {
+                // Track data from Setup.Track2 makes this a swiped transaction instead of a keyed
+                // one, so no expiry is set.
+                ei.TransFields.AccountData = Setup.Track2(account);
+                return ei.Transaction(transType);
+            }
             ei.TransFields.AccountData = account;
             // A null expiry means ValidThru; tests pass a past MMyy to get the expired-card
             // decline.
@@ -111,13 +119,7 @@
         [Fact]
         public void SwipedSaleIsApprovedAndItsReferenceVoidsIt()
         {
-            _ei.Fields().Clear();
-            _ei.TransFields.AmountTotal = 24.95M;
-            // Track data from Setup.Track2 makes this a swiped sale instead of a keyed one, so no
-            // expiry is set.
-            _ei.TransFields.AccountData = Setup.Track2("5454545454545454");
-
-            Assert.True(_ei.Transaction("CreditSale"));
+            Assert.True(Gateway.Card(_ei, "CreditSale", 24.95M, "5454545454545454", swiped: true));
             string reference = _ei.ResultsFields.UniqueTransID;
             Assert.Equal(24.95M, _ei.ResultsFields.AmountProcessed);
             Assert.Equal("MC", _ei.ResultsFields.AccountCardType);
@@ -131,6 +133,22 @@
             Assert.Equal("Transaction Voided", _ei.ResultsFields.ResultMessage);
             Assert.Equal("************5454", _ei.ResultsFields.MaskedAccount);
             Assert.True(Gateway.OnReference(_ei, "Void", reference)); // "Transaction already voided." counts as voided
+        }
+
+        [Theory]
+        [InlineData("CreditSale", "5454545454545454", "MC")]
+        [InlineData("CreditReturn", "371449635398431", "AX")]
+        [InlineData("CreditSale", "6011000990139424", "DS")]
+        public void SwipedSaleOrReturnIsApprovedAndVoided(string transType, string account, string cardType)
+        {
+            // A swiped card runs like a keyed one: the gateway reports the brand from the track
+            // and processes the whole amount.
+            Assert.True(Gateway.Card(_ei, transType, 15M, account, swiped: true));
+            Assert.Equal(15M, _ei.ResultsFields.AmountProcessed);
+            Assert.Equal(cardType, _ei.ResultsFields.AccountCardType);
+
+            Assert.True(Gateway.OnReference(_ei, "Void", _ei.ResultsFields.UniqueTransID));
+            Assert.Equal("Transaction Voided", _ei.ResultsFields.ResultMessage);
         }
 
         [Theory]
